The game has no way to run at a speed other than 1× outside of pauses. The time controller writes `Time.timeScale` itself on every `Pause`, `Resume` and `ResetAll`, and whenever no pause is active it forces the value back to 1. Any slow-motion or speed-up effect, or a game-speed setting, is therefore wiped out by the next menu or level-up pause.

The controller should own a configurable normal speed and return to it whenever the last pause ends. Invalid speeds must be refused so that stopping time still only happens through a pause reason.

Right now `TargetTimeScale` is `IsPaused ? 0f : 1f`, and both `Pause` and `Resume` assign `Time.timeScale = TargetTimeScale`. `ResetAll` assigns `1f` outright. The controller is the single writer of the engine's time scale, and its only notion of "running" is exactly 1.

If anything else in the game sets `Time.timeScale` to 0.5 for a slow-motion moment, it survives only until the next `Pause` or `Resume`. `LevelUpHandler` and the settings menu in `GameManager` pause and resume through this class, and `BossSpawner` calls `ResetAll`. Any of those calls silently restores 1×. There is nowhere to keep the intended speed, so the controller cannot honour it.

Example with the present code: someone sets `Time.timeScale = 0.5f`, then `Pause("Menu")` sets 0, and `Resume("Menu")` sets 1, so the slow-motion is lost. With the new code, setting the normal speed to 0.5 while running applies 0.5 at once. `Pause("Menu")` gives 0, and `Resume("Menu")` gives 0.5 again. The same holds for `ResetAll`, which clears the reasons and lands on 0.5 rather than 1.

The fix is to store the running speed inside the controller and make `TargetTimeScale` return it instead of the literal 1. `Pause` and `Resume` already go through `TargetTimeScale`, so they pick up the new speed without any change to their code. `ResetAll` only needs to switch from `1f` to `TargetTimeScale`. With no reasons left, that equals the stored speed.

One alternative is to let callers keep writing `Time.timeScale` directly and have the controller read the current value before pausing, so it can restore it later. That is fragile: it needs to know whether the value it reads is a speed or a leftover 0 from some other write. It also keeps two owners of the same engine field. A single property the controller owns is clearer.

The setter needs rules. A speed of 0 or below would be a pause that no reason accounts for. `IsPaused` would report false while the game stands still, and no `Resume` could clear it. So non-positive values and NaN are refused with a warning in the same style as the empty-reason warning in `Pause`, and the stored speed stays as it was. Very large values are capped at 100, which is probably the engine's own upper limit for the time scale. Positive infinity therefore ends up as 100 instead of reaching the engine.

Changing the speed while paused must not unpause the game. The setter stores the value and then applies `TargetTimeScale`, which is still 0 while any reason is held, so the new speed only shows up once the last reason is removed.

`ResetAll` clears pause reasons but deliberately leaves the speed alone, because "reset all pauses" is its documented job. `BossSpawner` calls it during normal play, so resetting the speed there would throw away a player's setting. Test setup also calls `ResetAll`, so a test that changes the speed has to restore it itself. Every existing caller passes through untouched: the tests that pause with "Menu" and "LevelUp" and check `IsPaused` see identical results, because the default speed is 1 and the reason handling is unchanged.

The comments in `Resume` and `ResetAll` that speak of time resuming need to say it resumes at the normal speed. The class summary gets a line about the new option, next to its other bullet points.

Tests should pin down several cases. Resuming after the speed was set to 0.5 restores 0.5, not 1. Setting the speed while paused keeps the time scale at 0 until the last `Resume`. A value of 0, a negative value or NaN leaves the previous speed in place. A value of 500 is stored as 100. `ResetAll` keeps the configured speed.

@@ -7,11 +7,18 @@
 /// АРХИТЕКТУРА:
 /// ✅ API-only: метод Pause() автоматически останавливает игру
 /// ✅ Множественные причины: паузы не конфликтуют
+/// ✅ Настраиваемая обычная скорость: после снятия пауз игра возвращается к ней, а не к 1
 /// </summary>
 public static class GameTimeController
 {
     // Множество причин паузы (для множественных пауз одновременно)
     private static readonly HashSet<string> _pauseReasons = new();
+
+    // Верхняя граница скорости, которую принимает движок
+    private const float MaxTimeScale = 100f;
+
+    // Скорость игры, когда нет ни одной причины паузы
+    private static float _normalTimeScale = 1f;
 
     /// <summary>
     /// Игра в состоянии паузы? (есть хотя бы одна активная причина)
@@ -21,7 +28,28 @@
     /// <summary>
     /// Целевой timeScale в зависимости от состояния
     /// </summary>
-    public static float TargetTimeScale => IsPaused ? 0f : 1f;
+    public static float TargetTimeScale => IsPaused ? 0f : _normalTimeScale;
+
+    /// <summary>
+    /// ✅ API: Обычная скорость игры (замедление/ускорение), применяется, когда пауз нет
+    /// </summary>
+    public static float NormalTimeScale
+    {
+        get => _normalTimeScale;
+        set
+        {
+            // Zero or negative speed would stop time without a reason, so it is rejected.
+            if (float.IsNaN(value) || value <= 0f)
+            {
+                Debug.LogWarning($"[GameTimeController] Недопустимая скорость игры: {value}. Для остановки используйте Pause");
+                return;
+            }
+
+            _normalTimeScale = Mathf.Min(value, MaxTimeScale);
+            // While paused only the stored speed changes; it takes effect on the last Resume.
+            Time.timeScale = TargetTimeScale;
+        }
+    }
 
     /// <summary>
     /// ✅ API: Поставить игру на паузу с причиной
@@ -51,8 +79,8 @@
         if (string.IsNullOrEmpty(reason)) return;
 
         _pauseReasons.Remove(reason);
-        // Time resumes only when the last reason is gone; removing an unknown reason just
-        // reapplies the current scale.
+        // Time resumes at NormalTimeScale only when the last reason is gone; removing an unknown
+        // reason just reapplies the current scale.
         Time.timeScale = TargetTimeScale;
     }
 
@@ -70,8 +98,8 @@
     public static void ResetAll()
     {
         // Drops every reason, including ones other callers still hold, so their later Resume calls
-        // do nothing.
+        // do nothing. NormalTimeScale is kept, so time continues at the configured speed.
         _pauseReasons.Clear();
-        Time.timeScale = 1f;
+        Time.timeScale = TargetTimeScale;
     }
 }
